In GenerateVegetables, the check that ground is level enough for the first plant group is spread over four near-identical conditionals, and its result has a name that says nothing. Make the rule readable in one place, with placements unchanged for every planet seed.

The slope test starts with flag set to true. Four blocks then compare num16 with num17, num18, num19 and num20, and each sets flag to false when the difference exceeds 0.2f. They are independent vetoes, so the whole thing is a conjunction: every diagonal neighbour must be within 0.2f. The repeated limit and assignment hide that, and at the point of use flag gives no hint that it is about terrain.

I want one boolean expression joining four "at most 0.2f" comparisons, written on one line like the bounds condition just above it, and called gentleSlope. A loop over neighbours would need an array for values that already sit in locals, and a separate helper would take five heights for a single caller. Neither makes the rule clearer. The comment that mentions flag by name has to follow the rename, as does the condition that guards the array7 placement.

Turning "greater than" into "at most" is only safe if no value is NaN. The enclosing condition already requires each of these heights to be at least num26, which NaN fails, so the negation is exact. A difference of exactly 0.2f passes both ways. The new form stops at the first steep neighbour, where the present one always calls diff four times. That is harmless as long as diff is plain arithmetic, which it probably is, but I should confirm it. The random draws come after the test and do not depend on it, so the sequence is untouched.

Take num16 at 200.20 and all diagonals at 200.35: each difference is about 0.15, so flag stays true and gentleSlope is true. Raise num18 alone to 200.50 and the difference is about 0.30: flag becomes false, and gentleSlope is false too. A test should generate a planet from a fixed seed and compare the full list of placed instances before and after, ideally on terrain with both flat and steep vertices.

@@ -166,25 +166,9 @@
 				// which is the stored height for a terrain value of 0.
 				if (num16 >= num26 && num17 >= num26 && num18 >= num26 && num19 >= num26 && num20 >= num26 && num21 >= num26 && num22 >= num26 && num23 >= num26 && num24 >= num26)
 				{
-					// flag checks only the four diagonal neighbours and gates only the first
-					// group.
-					bool flag = true;
-					if (diff(num16, num17) > 0.2f)
-					{
-						flag = false;
-					}
-					if (diff(num16, num18) > 0.2f)
-					{
-						flag = false;
-					}
-					if (diff(num16, num19) > 0.2f)
-					{
-						flag = false;
-					}
-					if (diff(num16, num20) > 0.2f)
-					{
-						flag = false;
-					}
+					// gentleSlope checks only the four diagonal neighbours and gates only the
+					// first group.
+					bool gentleSlope = diff(num16, num17) <= 0.2f && diff(num16, num18) <= 0.2f && diff(num16, num19) <= 0.2f && diff(num16, num20) <= 0.2f;
 					// All eight values are drawn for every qualifying vertex, even when nothing is
 					// placed, which keeps the sequence for later vertices fixed. Squaring num27
 					// biases the list index toward early entries.
@@ -259,7 +243,7 @@
 						num38 = num40;
 						num39 = 1;
 					}
-					if (flag && num28 < num37 && array7 != null && array7.Length != 0)
+					if (gentleSlope && num28 < num37 && array7 != null && array7.Length != 0)
 					{
 						// num27 lies in [0,1), so the index stays below the list length.
 						vegeData.protoId = (short)array7[(int)(num27 * (double)array7.Length)];
